The settings tests promise that each console change lands in both the .cfg file and the running game, and that refused input changes nothing. Most checks look at only one side. Turning one collection off is read back from the file alone, and a refused line is compared with the file alone, so the two could drift apart unnoticed. Wanted: accepted, refused and migrated settings are checked on both sides, by exact setting name, including that a change touches nothing else and survives the next start, and that migration does not undo later choices. No existing check may get weaker.

The header of these tests states the rule plainly: a change must land in both the file and the running game. The assertions keep only half of it in several places. After "jallafen window onecollection off" the test looks for the text "One collection at a time = false" in the file and never asks the plugin what it now holds. The refused rows compare the file's text before and after, and again the game's side goes unasked.

That matters because the two sides can part. A console handler could write the new text and leave the live entry as it was, or change the entry while saving is held back. Either fault leaves a player with a setting that looks right in one place and acts differently in the other, and the present lines notice only some of these cases.

Take the one collection step with values. Suppose the file ends up with "One collection at a time = false" while the plugin still holds true. The present assertion finds its text and passes. With the new lines, Plugin.OneCollection.Value is asserted to be false and fails at once, and the general comparison would also fail, naming the setting, the value true in the game and the value false in the file.

The second weakness is how the file is searched. Assert.Contains matches a piece of text anywhere, so "Particle inertia outside attacks = 70" would also be satisfied by a line whose name merely ends in those words, or by a second copy under another section. The existing comments show the care this needs: a trailing newline to pin the value, a leading one to pin the name. I prefer to read the file into names and values once and compare those.

So InFile walks the file, remembers the current section, skips comment lines and cuts each remaining line at the first " = ". It deliberately splits on '\n' only and trims no value, because the present checks end in a newline and so refuse anything after the value, even a stray space. For the line "Open illusion window = Y" it gives "Y". For "Open illusion window = Y + LeftShift" it gives the whole of "Y + LeftShift", which is not equal to "Y", just as the present text search refuses it.

FileValue looks a setting up by its key and insists on exactly one match across all sections. I keep the section out of that lookup because the tests mostly speak of keys, and I would rather not fix in each assertion where a key sits. A duplicate under a second section then fails instead of being silently accepted. A duplicate within one section fails earlier, since adding the same name twice to the dictionary throws.

For the game's side, the plugin's Config can be enumerated, and every entry can give its serialized value, which is the form the configuration library writes after the equals sign. Comparing the serialized forms means I need no list of settings and no knowledge of their types, so a setting bound later is covered without touching the tests. The alternative is to assert more individual Plugin members, but such a list has to be kept up by hand and misses whatever nobody thought of.

AssertFileMatchesGame goes one way: every setting the game holds must be in the file with the same value. I do not demand the reverse, because a file may hold lines the plugin has not bound, and the migration tests already say which retired names must be gone. It also asserts that the game holds at least one setting, so an empty configuration cannot pass by comparing nothing.

With these in place, accepted commands deserve a theory of their own. Each row gives a line, a key and the expected text, and the body takes the file's settings before and after. Except on the two leaves the settings that are new or different, and there must be exactly one, with the right name and value, while the number of settings stays the same. For "jallafen appearance fade 0" that one entry should be "Appearance / Particle fade outside attacks" with "0". I infer that the fade word drives that setting, from the usage text and the name, and this still has to be confirmed against the command. The same test then starts the game again from the written file and expects the value to be there still.

The bounds also need pinning. The usage text says 0 to 100, and the only refused fade in the rows is 150, which would still be refused if the limit had slipped to 120. I add -1 and 101 to the refused rows and put 0 and 100 among the accepted ones, so an error of one at either end shows up. A binding with a modifier belongs among the accepted rows too, since its text has the separator and a second key name to get right.

There is one more refused case worth stating separately: a bad value after a good one. If a refusal fell back to the default, a check made while the setting is still at its default would see no difference. Choosing 40 first and then sending 150 makes that fault visible, because both Plugin.ParticleFade.Value and the file must still say 40.

For migration I keep the broad searches for the retired names as they are, because they forbid those words anywhere in the file, comments included, and a lookup by key would be weaker. I do add the retired "Particle inertia" key to the names that must be gone. Today only the carried value of 70 is asserted for it, so the old line could linger beside the new one. It is probably removed the same way as the retired fade key.

Migration should also happen only once. Starting again from the migrated text must produce the same text, and a player who turns one collection back on after the upgrade must find it on at the next start. If the version stamp were ignored, the second start would again apply Valheim's own behaviour and switch the choice off. The present assertions look only at the first start, so they would not catch that. The later choice therefore gets its own test.

Finally, the shared key test and the logging test each have a moment where the comparison is worth making. The first sets two bindings on one key, and they should be in the file before the presses are judged. The second appears to hold saving back during its burst and then sets the fade to 50, so it is a good place to see that the file has caught up. Nothing outside the tests has to change. If a comparison fails on its first run, I should check whether the plugin or my reading of the format is at fault before touching the assertion.

@@ -1,10 +1,12 @@
 /*
  * Exercises the plugin's settings through the jallafen console command, the .cfg file it writes
  * and the log. Each change must land in both the file and the running game, and refused input must
- * leave the file exactly as it was. Older files are migrated on start. Game.Start can be given a
+ * leave both exactly as they were; AssertFileMatchesGame compares every setting the game holds
+ * with its line in the file. Older files are migrated on start. Game.Start can be given a
  * file's text, which is how the migration tests feed in files without the version stamp or with
  * retired keys. Replies are read from Naming.Said, and the log from BepInEx's LogOutput.log.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,19 +25,66 @@
         /// </summary>
         private static string Log => File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"));
 
+        /// <summary>
+        /// The settings as the .cfg file has them now, by "Section / Key". Values are not trimmed,
+        /// so they compare to the last character.
+        /// </summary>
+        private static Dictionary<string, string> InFile()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            string section = "";
+            foreach (string line in File.ReadAllText(Game.ConfigFile).Split('\n'))
+            {
+                if (line.StartsWith("#")) continue;
+                if (line.StartsWith("["))
+                {
+                    section = line.Trim('[', ']');
+                    continue;
+                }
+                int equals = line.IndexOf(" = ");
+                if (equals >= 0) settings.Add(section + " / " + line.Substring(0, equals), line.Substring(equals + 3));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The value the file has for a key, which must stand in exactly one section.
+        /// </summary>
+        private static string FileValue(string key) =>
+            Assert.Single(InFile(), setting => setting.Key.EndsWith(" / " + key)).Value;
+
+        /// <summary>
+        /// Every setting the running game holds must be in the file with the same value. Lines the
+        /// game does not know are not looked at.
+        /// </summary>
+        private static void AssertFileMatchesGame()
+        {
+            Dictionary<string, string> file = InFile();
+            Assert.NotEmpty(Plugin.Instance.Config);
+            foreach (var setting in Plugin.Instance.Config)
+            {
+                string name = setting.Key.Section + " / " + setting.Key.Key;
+                string held = setting.Value.GetSerializedValue();
+                Assert.True(file.TryGetValue(name, out string written), name + " is missing from the file.");
+                Assert.True(held == written, name + " is " + held + " in the game and " + written + " in the file.");
+            }
+        }
+
         [Fact]
         public void TheConsoleChangesTheOpenKeyInTheFileAndInTheGame()
         {
             Game.Start();
             Game.Enter("jallafen controls open key Y");
             Assert.Equal("open: key Y, controller back", Naming.Said);
-            // The trailing newline pins the whole value, so a longer binding such as "Y +
-            // LeftShift" would not match.
-            Assert.Contains("Open illusion window = Y\n", File.ReadAllText(Game.ConfigFile));
+            // The whole value is compared, so a longer binding such as "Y + LeftShift" would not
+            // match.
+            Assert.Equal("Y", FileValue("Open illusion window"));
 
             Game.Enter("jallafen window onecollection off");
             Assert.Equal("onecollection (One collection at a time): off", Naming.Said);
-            Assert.Contains("One collection at a time = false\n", File.ReadAllText(Game.ConfigFile));
+            Assert.Equal("false", FileValue("One collection at a time"));
+            Assert.False(Plugin.OneCollection.Value);
+            AssertFileMatchesGame();
 
             // T no longer opens the window once Y has replaced it as the open key.
             Game.Enter("hover 0 0", "press T");
@@ -44,9 +93,37 @@
             Assert.True(IllusionWindow.IsOpen);
         }
 
-        // A bad word or value prints the usage (or the clash) and leaves the file as it was.
+        // An accepted value changes its own setting and no other, and is still there after the
+        // next start.
+        [Theory]
+        [InlineData("jallafen appearance fade 0", "Particle fade outside attacks", "0")]
+        [InlineData("jallafen appearance fade 100", "Particle fade outside attacks", "100")]
+        [InlineData("jallafen appearance namecolor blue", "Illusion name color", "Blue")]
+        [InlineData("jallafen window onecollection off", "One collection at a time", "false")]
+        [InlineData("jallafen controls open key Y + LeftShift", "Open illusion window", "Y + LeftShift")]
+        public void AnAcceptedValueChangesItsOwnSettingAlone(string line, string key, string value)
+        {
+            Game.Start();
+            Dictionary<string, string> before = InFile();
+            Game.Enter(line);
+            Dictionary<string, string> after = InFile();
+            KeyValuePair<string, string> changed = Assert.Single(after.Except(before));
+            Assert.EndsWith(" / " + key, changed.Key);
+            Assert.Equal(value, changed.Value);
+            Assert.Equal(before.Count, after.Count);
+            AssertFileMatchesGame();
+
+            Game.Start(File.ReadAllText(Game.ConfigFile));
+            Assert.Equal(value, FileValue(key));
+            AssertFileMatchesGame();
+        }
+
+        // A bad word or value prints the usage (or the clash) and leaves the file and the game as
+        // they were.
         [Theory]
         [InlineData("jallafen appearance fade 150", "Usage: jallafen appearance fade [0 to 100]")]
+        [InlineData("jallafen appearance fade 101", "Usage: jallafen appearance fade [0 to 100]")]
+        [InlineData("jallafen appearance fade -1", "Usage: jallafen appearance fade [0 to 100]")]
         [InlineData("jallafen appearance indicator sometimes", "Usage: jallafen appearance indicator [namecolor|marker|both]")]
         [InlineData("jallafen window onecollection maybe", "Usage: jallafen window [onecollection|donorparticles|donoricons|showlocked|showenemygear] [on|off]")]
         [InlineData("jallafen controls open key 7", "Usage: jallafen controls [open|remove] [none|back|rightstick|leftstick|start | key <key> [+ <modifier>] | key none]")]
@@ -65,6 +142,18 @@
             // controller back, so they get the clash line rather than the usage.
             Assert.Equal(reply, Naming.Said);
             Assert.Equal(before, File.ReadAllText(Game.ConfigFile));
+            AssertFileMatchesGame();
+        }
+
+        [Fact]
+        public void ARefusedValueKeepsTheOneChosenBefore()
+        {
+            Game.Start();
+            // 40 is chosen first, so a refusal that fell back to the default would show.
+            Game.Enter("jallafen appearance fade 40", "jallafen appearance fade 150");
+            Assert.Equal("Usage: jallafen appearance fade [0 to 100]", Naming.Said);
+            Assert.Equal(40, Plugin.ParticleFade.Value);
+            Assert.Equal("40", FileValue("Particle fade outside attacks"));
         }
 
         [Fact]
@@ -75,6 +164,8 @@
             // Y alone opens the window and Y with LeftShift removes; when both match, the binding
             // with more modifiers wins.
             Game.Enter("press T", "jallafen controls open key Y", "jallafen controls remove key Y + LeftShift");
+            Assert.Equal("Y", FileValue("Open illusion window"));
+            AssertFileMatchesGame();
             Host.Press(KeyCode.LeftShift);
             Host.Press(KeyCode.Y);
             Host.Step();
@@ -94,13 +185,14 @@
             string file = File.ReadAllText(Game.ConfigFile);
             Assert.DoesNotContain("Better particles", file);
             Assert.DoesNotContain("Particle fade with speed", file);
-            Assert.Contains("Particle fade outside attacks = 30\n", file);
-            Assert.Contains("Particle inertia outside attacks = 70\n", file);
+            Assert.Equal("30", FileValue("Particle fade outside attacks"));
+            Assert.Equal("70", FileValue("Particle inertia outside attacks"));
+            Assert.DoesNotContain("\nParticle inertia = ", file);
             // The leading newline keeps "Vanilla trophy fitting" and "Modded trophy fitting" from
             // matching the retired key.
             Assert.DoesNotContain("\nTrophy fitting = ", file);
-            Assert.Contains("Config version = 1.0.1\n", file);
-            Assert.Contains("Illusion name color = Gold\n", file);
+            Assert.Equal("1.0.1", FileValue("Config version"));
+            Assert.Equal("Gold", FileValue("Illusion name color"));
             // Features the old file never had take Valheim's own behaviour rather than the
             // plugin's defaults. Vanilla trophy fitting is on, and one collection, the open
             // button, monster projectiles and particle adjustments are off.
@@ -109,6 +201,25 @@
             Assert.Equal(ControllerButton.None, Plugin.OpenButton.Value);
             Assert.False(Plugin.MonsterProjectiles.Value);
             Assert.False(Plugin.ParticleAdjustments.Value);
+            AssertFileMatchesGame();
+
+            // The migrated file is stamped, so the next start has nothing left to change in it.
+            Game.Start(file);
+            Assert.Equal(file, File.ReadAllText(Game.ConfigFile));
+        }
+
+        [Fact]
+        public void AChoiceMadeAfterTheMigrationIsKept()
+        {
+            Game.Start("[Appearance]\nBetter particles = true\n");
+            Assert.False(Plugin.OneCollection.Value);
+            Game.Enter("jallafen window onecollection on");
+            Assert.Equal("onecollection (One collection at a time): on", Naming.Said);
+
+            // A second migration would switch it off again.
+            Game.Start(File.ReadAllText(Game.ConfigFile));
+            Assert.True(Plugin.OneCollection.Value);
+            AssertFileMatchesGame();
         }
 
         [Fact]
@@ -122,6 +233,9 @@
             Assert.Equal(30, Plugin.ParticleFade.Value);
             Assert.Equal(20, Plugin.ParticleInertia.Value);
             Assert.True(Plugin.OneCollection.Value);
+            Assert.Equal("30", FileValue("Particle fade outside attacks"));
+            Assert.Equal("20", FileValue("Particle inertia outside attacks"));
+            AssertFileMatchesGame();
             Assert.DoesNotContain("Particle fade with speed", File.ReadAllText(Game.ConfigFile));
 
             Game.Start("[General]\nConfig version = 1.0.0\n\n[Appearance]\nParticle fade with speed = 50\n");
@@ -181,6 +295,9 @@
             // in range and the note of left-out lines appears.
             Assert.InRange(Log.Split('\n').Count(line => line.Contains("[debug settings] Appearance / Particle fade outside")), 2, 82);
             Assert.Contains(" more lines in the last second were left out", Log);
+            // The file has caught up with the game now that changes are saved again.
+            Assert.Equal("50", FileValue("Particle fade outside attacks"));
+            AssertFileMatchesGame();
 
             Game.Enter("jallafen debug off", "jallafen appearance namecolor red");
             // With debug off, a settings change is no longer written to the log.
